The Torizo's colour code is hard to change safely. The test for whether a body fade is under way, and the look it heads for, are worked out once for the body and unpacked again for the belly glow, where one null check is also written twice inside a single expression. The fade length of 13 appears as two unrelated literals, and dropping a fade is spelled out by hand in three methods. Restructure this so each rule is stated once and the belly blend can be read by itself. Every shade, fade step and settled look must come out exactly as today.

The Shading getter does two jobs in one run of expressions. It lays the body palette over the shared shades, then lays the belly glow over that. Both jobs depend on the same question, whether a fade has moved at least one step, and the getter answers it with a nullable local called active that holds the target look. The body branch unpacks active and this.fade together, and the belly branch does so again under other names, glowLook and glowFade.

That pairing is the awkward part. The local is non-null only when this.fade is present with Moved above zero, so the second pattern on this.fade never decides anything. It is there only to give the compiler a non-null value. A reader still has to work out that the two conditions cannot disagree, and has to do so twice. What the code really wants is the moving fade itself. The look to blend toward is always this.target, so it needs no nullable copy.

The belly level is worse. The FadeLevel for the glow takes two arguments, and each is its own conditional on this.glowFadeFrom.HasValue, with a separate call to Since in each. Three rules are folded into that: with no recorded joining step the level is zero out of the full length, with one the moved count comes from the remainder after that step, and so does the length. Someone adjusting one argument could easily forget the other, and the blend would then run at a rate that matches neither.

I am giving the moving fade a private computed property, MovingFade, which returns the fade when Moved is greater than zero and null otherwise. The getter matches on it for the body. The belly part moves to WithBelly, and its level to BellyLevel, which checks for a missing joining step once and returns early. The guard that skips the glow when there is none, or when the settled look is White, stays in the getter, because it decides whether the belly is drawn at all and not how it is blended.

The other repeated rule is the end of a fade. Show, FadeToward and Step each set fade and glowFadeFrom to null side by side. The two belong together, since a joining step left over from an earlier fade would put the next belly blend at the wrong starting point. ClearFade makes that one action. ShowBellyGlow touches only the joining step and must leave the body fade running, so it has no business calling it.

The number 13 is used in Step both as the bound on the shared counter and as the length handed to StepCountedFadeProgress.Started. Nothing ties the two together, yet if only one changed, the target would become the settled look before the blend reached it, or some steps after. A constant, FadeSteps, serves both. I keep the comparison as strictly greater than, because the step taken at a count of exactly 13 still has to progress the fade.

I did consider moving the target, the progress and the joining step into one small fade object, which would make the pairing structural. I decide against it because the class is an IStateGraphNode and the program registers it through __StateRegister. That registration probably covers the instance fields by name and type, so regrouping them could disturb captured state. Keeping every instance field as it is and adding only a constant, a computed property and methods gives most of the clarity without that risk.

Take a fade with Moved at 5 and a glow that has just been shown, so glowFadeFrom is null. Today active holds the target, both conditionals take their second arm, and the belly level is 0 out of the fade's Length. Afterwards MovingFade yields the same progress, BellyLevel finds no joining step and returns 0 out of body.Length. The body level is 5 out of the same Length in both cases, so the picture is identical.

Now let one more Step run. It records 5 as the joining step before the fade moves on to what is presumably 6. Today the level is built from Since(5).Moved and Since(5).Length through two calls. Afterwards one call to Since(5) supplies both numbers. Since looks like a pure calculation on the progress value, as the present code already calls it twice in a row and expects matching answers, so asking once should give the same pair.

At the boundaries, a fade with Moved at 0 gives a null MovingFade, so the body shows the settled look alone and the glow is laid on unblended, just as when active is null. In FadeToward the check becomes whether MovingFade is null, which covers both a missing fade and one that has not moved, the same two cases the negated pattern covers now. With the counter at 14, Step resets it, takes the target as the settled look if a fade exists, clears the fade and returns. At 13 it goes on to advance.

Step also copies this.target into a local at the top and uses it only when settling. Resetting the counter has no visible way to reach this object's target, so reading the field at the point of use gives the same look. I drop the local, because it shadows the field's name and suggests a snapshot is needed where none is. The comment beside the bound also stops quoting the number, so it cannot fall out of step with the constant.

Tests should pin the results rather than the new shape. The useful cases are the shading before the first movement, in mid-fade without a glow, in mid-fade with a glow just shown, and one step after that glow joins. Beyond those, I would check that retargeting a moving fade keeps its progress while changing where it ends, that a count of 13 still progresses and 14 settles, and that a White settled look hides the glow even during a fade. All of them should hold equally before and after the restructuring.

@@ -14,6 +14,11 @@
 
 internal sealed partial class TorizoColours : IStateGraphNode
 {
+    /// <summary>
+    /// The length of a body fade, and the last shared counter step on which it still progresses.
+    /// </summary>
+    private const int FadeSteps = 13;
+
     private TorizoLook settled = new(TorizoLookKind.BombStatue);
     private TorizoLook target = new(TorizoLookKind.BombStatue);
     /// <summary>
@@ -33,33 +38,24 @@
         get
         {
             PictureShading shading = PictureShading.Shaded(TorizoShades.Shared);
-            TorizoLook? active = this.fade is { Moved: > 0 } ? this.target : null;
-            shading = active is {} look && this.fade is { } progress
+            shading = this.MovingFade is { } body
                 ? shading.With(new PictureShadeFade(
                     PictureShading.Shaded(TorizoShades.Body(this.settled)),
-                    PictureShading.Shaded(TorizoShades.Body(look)),
-                    new FadeLevel(progress.Moved, progress.Length)))
+                    PictureShading.Shaded(TorizoShades.Body(this.target)),
+                    new FadeLevel(body.Moved, body.Length)))
                 : shading.With(TorizoShades.Body(this.settled));
             if (this.glow is not {} readyGlow || this.settled.Kind == TorizoLookKind.White)
             {
                 return shading;
             }
-            PictureShade ready = ColourEffectShades.Of(ColourEffectColours.TorizoBelly, readyGlow);
-            return active is {} glowLook && this.fade is {} glowFade
-                ? shading.With(new PictureShadeFade(
-                    PictureShading.Shaded(ready),
-                    PictureShading.Shaded(TorizoShades.GlowingBelly(glowLook)),
-                    new FadeLevel(this.glowFadeFrom.HasValue ? glowFade.Since(this.glowFadeFrom.Value).Moved : 0,
-                        this.glowFadeFrom.HasValue ? glowFade.Since(this.glowFadeFrom.Value).Length : glowFade.Length)))
-                : shading.With(ready);
+            return this.WithBelly(shading, readyGlow);
         }
     }
 
     internal void Show(TorizoLook look)
     {
         this.settled = look;
-        this.fade = null;
-        this.glowFadeFrom = null;
+        this.ClearFade();
     }
 
     internal void ShowBellyGlow(ColourEffectFrame step)
@@ -72,10 +68,9 @@
     {
         // A fade that has not moved yet is dropped so the new target starts fresh. A fade already
         // under way keeps its progress and only changes where it ends.
-        if (this.fade is not { Moved: > 0 })
+        if (this.MovingFade is null)
         {
-            this.fade = null;
-            this.glowFadeFrom = null;
+            this.ClearFade();
         }
         this.target = look;
     }
@@ -83,22 +78,20 @@
     internal void Step(SharedFadeStepCount counter)
     {
         Ensure.NotNull(counter, nameof(counter));
-        TorizoLook target = this.target;
-        // Past 13 shared steps the fade is finished. The counter is reset for the next fade, and
-        // if a fade was running, its target becomes the settled look.
-        if (counter.Step > 13)
+        // Past the last shared step the fade is finished. The counter is reset for the next fade,
+        // and if a fade was running, its target becomes the settled look.
+        if (counter.Step > FadeSteps)
         {
             counter.Reset();
             if (this.fade is not null)
             {
-                this.settled = target;
+                this.settled = this.target;
             }
-            this.fade = null;
-            this.glowFadeFrom = null;
+            this.ClearFade();
             return;
         }
         int progressed = this.fade?.Moved ?? 0;
-        this.fade = this.fade is { } progress ? progress.Then() : StepCountedFadeProgress.Started(13);
+        this.fade = this.fade is { } progress ? progress.Then() : StepCountedFadeProgress.Started(FadeSteps);
         if (this.glow is not null)
         {
             // ??= keeps the first recorded step, so later steps never move the glow's starting
@@ -107,4 +100,37 @@
         }
         counter.Advance();
     }
+
+    /// <summary>
+    /// The fade once it has moved at least one step, or null while only the settled look shows.
+    /// </summary>
+    private StepCountedFadeProgress? MovingFade => this.fade is { Moved: > 0 } ? this.fade : null;
+
+    private PictureShading WithBelly(PictureShading shading, ColourEffectFrame frame)
+    {
+        PictureShade ready = ColourEffectShades.Of(ColourEffectColours.TorizoBelly, frame);
+        return this.MovingFade is { } body
+            ? shading.With(new PictureShadeFade(
+                PictureShading.Shaded(ready),
+                PictureShading.Shaded(TorizoShades.GlowingBelly(this.target)),
+                this.BellyLevel(body)))
+            : shading.With(ready);
+    }
+
+    private FadeLevel BellyLevel(StepCountedFadeProgress body)
+    {
+        // A glow that no step has recorded yet sits at the very start of its blend.
+        if (this.glowFadeFrom is not { } joined)
+        {
+            return new FadeLevel(0, body.Length);
+        }
+        var belly = body.Since(joined);
+        return new FadeLevel(belly.Moved, belly.Length);
+    }
+
+    private void ClearFade()
+    {
+        this.fade = null;
+        this.glowFadeFrom = null;
+    }
 }
